Once the content has scrolled past 30, the top and bottom panels stay away until it is back under 30. In a long list that means a player deep down has to travel the whole way up just to reach them. Please make it possible to set, per scene in the inspector, a distance of upward scrolling after which the panels return wherever the content is. Scrolling down again by that same distance should put them away once more. Scenes that leave the setting alone must behave exactly as they do today.

Today the panels depend on one fixed height. When the content's anchored y goes above 30 and altgitti is false, both panels get their down triggers. When y goes below 30 and altgitti is true, they get the up triggers. Nothing remembers how far the content has gone or which way it is moving, so a player at 5000 who wants the panels has to cover more than 4970 units first.

What is missing is a sense of direction measured from a turning point. While the panels are away I need the largest y seen since they left, and the distance back from it says how far the player has scrolled up. While the panels are showing I need the smallest y seen since they came, for the opposite question. Only one of the two matters at any moment, so a single float, donusnoktasi, can serve both, provided it is reset to the current y at each switch.

The obvious cheaper route is to turn the 30 into a setting, or to have one height for leaving and another for returning. Neither helps here: any fixed return height is still far away from somebody deep enough in the list. Comparing y with the previous frame's value is also tempting, but then a tiny upward twitch would count as a change of direction, and the panels would flap. An accumulated distance ignores twitches shorter than the setting.

Returning early creates a second problem. With the panels up at 4800, the present condition for sending them away, y above 30 with altgitti false, is true again on the very next frame. So the early return needs its own flag, erkengeldi. While it is set, being above 30 is not enough, and the content must also have moved down by geripay from the turning point. Once y is at 30 or less the flag clears, and the next crossing sends the panels away immediately, as it does now.

Take geripay at 200, with the content scrolled down to 5000 and then back up. Under the present lines, reaching 4800 does nothing, and the up triggers wait until y is below 30. Under the new ones, 5000 minus 4800 is 200, so the panels return at 4800 and the turning point becomes 4800. If the player carries on to 4500 and then turns down, 4600 leaves the panels in place, and at 4700 the distance reaches 200 and they go away again.

With geripay at its default of 0, the early return can never fire, because it requires a value above 0. That means erkengeldi never becomes true, and both conditions reduce to the present comparisons: 31 sends the panels down, 29 brings them up, and exactly 30 changes nothing. A negative value behaves the same way. I know the component is added to its scene by type with no settings passed, so the default is what it will get there. If someone lowers geripay to 0 while the panels are up early, the next check sends them down, which is what the plain rule would want at that height.

Both checks run in the same Update, so order matters. After the down triggers fire, donusnoktasi equals y, the distance back is 0, and the second check cannot bring the panels straight back up in that frame. The early-return test therefore has to be worked out after the first block, not at the top. The header comment also needs care: its statement about exactly 30 holds only with the setting at 0, since an early return may happen to land on that height.

Three consequences are worth knowing when choosing a value. If the scroll view is elastic, which still has to be checked in the scene, the bounce at the bottom counts as upward travel, so a distance shorter than the bounce would bring the panels back there. The kasa label is written when the panels go down, so with the setting on it is refreshed more often, which does no harm. A scripted ride to the top moves the same anchored position, so there too the panels come back after the set distance instead of at the end.

A test should drive y through fixed sequences and count triggers. With 0, the sequence 0, 31, 5000, 4000, 30, 29 must give one down at 31 and one up at 29. With 200, the sequence 31, 5000, 4801, 4800, 4500, 4699, 4700 must give down at 31, up at 4800 and down at 4700, with nothing in between. A last one should return early, go on to 20 and then to 31, and expect the down triggers at 31 without any extra distance.

@@ -1,8 +1,10 @@
 /*
  * Watches the scroll content's vertical anchored position and fires the two panel animators when
  * it crosses 30, and can scroll the content back to the top from script. The altgitti flag makes
- * each direction fire once per crossing instead of every frame; at exactly 30 neither branch runs,
- * so the current state is kept.
+ * each direction fire once per crossing instead of every frame; with geripay at 0, neither branch
+ * runs at exactly 30, so the current state is kept.
+ * With geripay above 0 the panels also come back before 30, once the content has moved up by that
+ * distance, and go away again after it has moved down by the same distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,19 @@
     public Text kasa;
     public GameObject lowpanel;
     public GameObject toppanel;
+    // Upward distance, in content units, after which the panels return even above 30.
+    // 0 or less turns this off: the panels then return only below 30.
+    public float geripay = 0;
     Animator lowpananitor;
     Animator toppananitor;
     RectTransform contentrect;
     ScrollRect skrol;
     GameMaster annen;
     bool altgitti = false;
+    // True while the panels are showing above 30 because of geripay.
+    bool erkengeldi = false;
+    // Largest y since the panels went down, or smallest y since they came up.
+    float donusnoktasi = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -32,7 +41,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (ViewContent.GetComponent<RectTransform>().anchoredPosition.y > 30 && altgitti == false)
+        float y = ViewContent.GetComponent<RectTransform>().anchoredPosition.y;
+
+        if (altgitti == true)
+        {
+            donusnoktasi = Mathf.Max(donusnoktasi, y);
+        }
+        else
+        {
+            donusnoktasi = Mathf.Min(donusnoktasi, y);
+        }
+
+        // Back at the top the plain rule applies again: the next crossing of 30 is enough.
+        if (y <= 30)
+        {
+            erkengeldi = false;
+        }
+
+        // After an early return, being above 30 is not enough; the content must also move down.
+        bool yeterinceindi = erkengeldi == false || y - donusnoktasi >= geripay;
+        if (y > 30 && altgitti == false && yeterinceindi)
         {
             lowpananitor.SetTrigger("lowpandown");
             toppananitor.SetTrigger("toppandown");            
@@ -41,14 +69,19 @@
             kasa.text = "" + annen.toplamganimet;
             Debug.Log("alt animasyonu çalıştı ve gitti ");
             altgitti = true;
+            donusnoktasi = y;
         }
 
-        if(ViewContent.GetComponent<RectTransform>().anchoredPosition.y < 30 && altgitti == true)
+        // Worked out after the block above, so panels that just went down do not return at once.
+        bool yeterincecikti = geripay > 0 && donusnoktasi - y >= geripay;
+        if((y < 30 || yeterincecikti) && altgitti == true)
         {
             lowpananitor.SetTrigger("lowpanup");
             toppananitor.SetTrigger("toppanup");
             Debug.Log("alt animasyonu çalıştı ve geri geldi");
             altgitti = false;
+            erkengeldi = y > 30;
+            donusnoktasi = y;
         }        
     }
 
